The gold revive on the death screen only refuses when the player lacks gold. It never checks whether any gold revives are left, and relies on the button group being greyed out by the next frame's refresh. A call that slips through before that refresh spends 100 gold, revives the player and drives the counter below zero. The counter labels then show "剩余次数 -1". The "need 100 gold" message also does not say how much gold the player has. Running out of revives should be refused with a clear message, the message should name the current gold, and the labels should never show a negative count.

Today ResurrectionInSituG checks one thing before spending: whether `Gold - 100 < 0`. If so, it floats "需要 100 金币" above the player in gold colour and returns. Otherwise it takes 100 gold, appends a line to attackInfoTMP, calls FuHuo(0), decrements resetCountGold and calls ShowPlayerDieUI. The comment before the decrement admits that the method never looks at resetCountGold. The only thing stopping repeat use is Update setting GLODRST's interactable and blocksRaycasts to false once the count is no longer above zero.

That guard runs at the wrong time. Update recomputes the group's state once per frame. The click handler is probably invoked from the event system's own update, and there is no guaranteed order between the two. The panel may also be shown and clicked before this component's Update has run for the new state. The method can be wired to other triggers as well. In any of those cases, a call with resetCountGold already at 0 goes straight through.

Take Gold 250 and resetCountGold 0 as an example. Under the present lines the player loses 100 gold and is left with 150. FuHuo(0) runs, and resetCountGold becomes -1. From then on Update writes "剩余次数 -1" into GLODST. The count only comes back when Resurrection resets it to 1.

The fix belongs inside the method. The method itself is the one place that knows a revive is about to be spent. I check the remaining count first, with `<= 0` rather than `== 0`, so that an already negative value from elsewhere is refused too. On refusal I float "金币复活次数已用完" and return before any gold, log text or revive is touched. The count check comes before the gold check, so that a player with no revives left is not told to collect more gold. With that guard in place, the old comment about the method not checking the count becomes false. I replace it with one saying the decrement cannot take the count below zero.

Both refusals should look the same: the same anchor on the player's transform, the same 0.5 offset, the same timings and the same gold Color32. So I pull the existing ShowText call into a small private helper that takes only the message. Keeping the literal call duplicated in two branches would invite the two drifting apart. The helper is private, so nothing outside changes.

The gold refusal becomes more useful if it names the player's gold. I read Gold once into a local and build "需要 100 金币，当前 " followed by that value. I use `var` for the local because nothing in the file shows Gold's declared type. The comparison stays `gold - 100 < 0`, exactly as before. So 99 is still refused and 100 still passes, and the comment describing that boundary stays true apart from mentioning the current gold. With Gold 99 and one revive left, the player used to see "需要 100 金币" and now sees "需要 100 金币，当前 99". Nothing is spent in either version.

In Update, the labels currently print the raw counters. A negative count can still be set by code outside this class, so the display shows the value only when it is above zero and "0" otherwise. I write this as a conditional on the counter instead of calling Mathf.Max. The file never shows the counters' type, and the conditional works for any numeric type. The greying logic already treats everything not above zero as exhausted, so the label and the button state now agree. The comment "At zero the group is dimmed" stays accurate enough, and I leave that branch alone.

Resurrection is unchanged: it still resets the counters to 1 and 2 and NanD to 0. The helper only changes how the message is produced, not what ShowText receives. The wiring code that places and fetches PlayerDies keeps working because no public member changes.

A test should pin down four things. With resetCountGold at 0 and plenty of gold, a call leaves Gold, the count and attackInfoTMP untouched and shows the exhaustion message. With one revive and Gold 99, nothing is spent and the message includes 99. With one revive and Gold 100, Gold ends at 0 and the count at 0. And Update renders "剩余次数 0" when a counter has been forced to -1.

@@ -15,18 +15,25 @@
 
     public void ResurrectionInSituG()
     {
-        // Gold 99 gives -1 and is refused with a floating message above the player; 100 gives 0
-        // and is allowed.
-        if (GameManager.instance.player.Gold - 100 < 0)
+        // A call can still arrive before Update greys out GLODRST, so the remaining count is
+        // checked here too; zero or a negative count is refused before anything is spent.
+        if (GameManager.instance.resetCountGold <= 0)
         {
-            UIManager.instance.ShowText(GameManager.instance.player.transform, new Vector3(0, 0.5f, 0), 0.2f, 1f, "需要 100 金币", new Color32(255, 215, 0, 255), 0);
+            ShowRefusal("金币复活次数已用完");
+            return;
+        }
+        // Gold 99 gives -1 and is refused with a floating message above the player that also
+        // names the current gold; 100 gives 0 and is allowed.
+        var gold = GameManager.instance.player.Gold;
+        if (gold - 100 < 0)
+        {
+            ShowRefusal("需要 100 金币，当前 " + gold.ToString());
             return;
         }
         GameManager.instance.player.Gold -= 100;
            UIManager.instance.attackInfoTMP.text += "你失去了 <color=#F17F7C> 100金币</color> 用于复活\r\n\r\n";
         GameManager.instance.player.FuHuo(0);
-        // This method does not check resetCountGold; only Update disabling GLODRST at zero stops
-        // further use.
+        // resetCountGold was checked above to be above zero, so this cannot take it below zero.
         GameManager.instance.resetCountGold--;
         UIManager.instance.ShowPlayerDieUI();
     }
@@ -41,10 +48,17 @@
         GameManager.instance.resetCountAD = 2;
         GameManager.instance.NanD = 0;
     }
+    // Floats a refusal above the player, in the same place and colour for every reason a revive
+    // is turned down.
+    void ShowRefusal(string message)
+    {
+        UIManager.instance.ShowText(GameManager.instance.player.transform, new Vector3(0, 0.5f, 0), 0.2f, 1f, message, new Color32(255, 215, 0, 255), 0);
+    }
     void Update()
     {
-        ADST.text = "剩余次数 " + GameManager.instance.resetCountAD.ToString();
-        GLODST.text = "剩余次数 " + GameManager.instance.resetCountGold.ToString();
+        // A counter pushed below zero elsewhere is shown as 0, matching the greyed-out group.
+        ADST.text = "剩余次数 " + (GameManager.instance.resetCountAD > 0 ? GameManager.instance.resetCountAD.ToString() : "0");
+        GLODST.text = "剩余次数 " + (GameManager.instance.resetCountGold > 0 ? GameManager.instance.resetCountGold.ToString() : "0");
 
         if (GameManager.instance.resetCountGold > 0)
         {
